The drop indicator often looks soft. On a display scaled to 125% or 150%, or whenever the drop position is fractional, the line's edges fall between physical pixels, so it shows a faded fringe, and its sharpness changes as the user drags. The line should always be crisp, with a constant weight as it moves, at any display scale, for both orientations, including after the window moves to a monitor with a different scale. Its weight may be rounded to whole physical pixels. It must still stay inside the list at both ends, and at 100% it should remain two pixels thick.

The indicator is drawn with `DrawLine` and a frozen pen whose thickness is 2 device-independent units. A stroke is centred on its coordinate, so the painted band runs from `p - 1` to `p + 1`. Nothing relates those two edges to physical pixels. Whether the line is sharp therefore depends on the display scale and on whatever fraction `p` carries, and any edge that misses a pixel boundary is antialiased into a pale row or column.

Take a horizontal line at 100 in a list 400 high, on a 150% display, with the adorner itself starting on a whole pixel. The present code leaves `p` at 100 and paints 99 to 101, which is 148.5 to 151.5 in physical pixels: two solid rows with a half-covered row on each side. At 101 the band is 150 to 153 and perfectly sharp. So the line changes character as it moves by one unit. Scaling is not even required: at 100% a position of 40.5 paints 39.5 to 41.5, one solid row between two half-covered ones. Positions probably come from item bounds or midpoints, so fractions like that are to be expected.

The tempting remedy is to set `SnapsToDevicePixels` in the constructor, beside `IsHitTestVisible`. For an element that does its own rendering, that only supplies guidelines at the element's outer bounds, and this line sits somewhere in the interior, so it would not reliably help. Rounding `p` myself by the display scale is closer, but it assumes the adorner's origin lies on a whole pixel, which fails when the list sits at a fractional offset. A `GuidelineSet` pushed around the drawing is resolved in device space, so it takes that offset into account.

Guidelines alone leave a second problem. At 125%, 2 units are 2.5 physical pixels, so if one edge is on a boundary the other cannot be. I therefore round the thickness to whole physical pixels first and convert back to units. I round midpoints away from zero, because the default rounding would take 2.5 down to 2 and make the line thinner than intended. At 125% the line becomes 3 pixels, or 2.4 units; at 100% and 150% it stays 2 units, which is 2 and 3 pixels.

With a whole-pixel thickness, one guideline on the leading edge is enough. It moves the whole bar by the same amount, so both edges land on boundaries together. Giving each edge its own guideline would let them round separately, and a tiny floating-point difference could then make the weight flicker by a pixel while dragging. For the earlier example at 150%, the bar starts at 99 with thickness 2, and its device start of 148.5 moves to a neighbouring boundary, leaving three solid rows. At 125% and the same position, the bar starts at 98.8 with thickness 2.4 and again covers exactly three rows.

Since the thickness now depends on the scale at render time, a pen fixed in the constructor no longer fits. I keep the frozen accent brush instead and fill a rectangle with it. The scale is read along the gap axis: `DpiScaleX` for a vertical line, `DpiScaleY` for a horizontal one. The colour still comes from `ResolveAccentBrush`, so that part is untouched.

The clamp has to follow. Today the centre is held between 1 and the extent minus 1, which is right only while half the thickness is exactly 1. I clamp the leading edge between 0 and the extent minus the actual thickness. With a thickness of 2 that gives the same band as before: position 0 in a 400-high list still paints 0 to 2, and position 400 paints 398 to 400. At 125% the latter becomes 397.6 to 400. If the list is smaller than the thickness, the upper bound falls back to 0, so `Math.Clamp` never receives a maximum below its minimum.

A change of display scale also needs handling. `Update` returns early when the position is unchanged, so it will not refresh a line whose thickness was computed for another monitor. I override `OnDpiChanged` to invalidate the visual. WPF may well re-render in many of those cases anyway, but an extra invalidation is cheap and the dependency is then explicit. The early return itself stays, so repeated identical calls still cost nothing.

A test should render the adorner to a bitmap at 96, 120 and 144 DPI, making sure the visual's own DPI matches the target, since that is what the thickness uses. For integer and fractional positions it should find only fully covered rows, numbering 2, 3 and 3 respectively. The same checks belong on columns for the vertical orientation, along with positions at and beyond both ends. The hidden state should still paint nothing.

@@ -13,9 +13,10 @@
 /// </summary>
 public class InsertionLineAdorner : Adorner
 {
+    /// <summary>Nominal line thickness; rounded to whole device pixels when drawn.</summary>
     private const double Thickness = 2;
 
-    private readonly Pen _pen;
+    private readonly Brush _brush;
     private readonly Orientation _orientation;
 
     /// <summary>Current line position along the gap axis; null = hidden.</summary>
@@ -28,8 +29,7 @@
         // Keeps the line from taking drag and drop hit tests meant for the list beneath it.
         IsHitTestVisible = false;
 
-        _pen = new Pen(ResolveAccentBrush(), Thickness);
-        _pen.Freeze();
+        _brush = ResolveAccentBrush();
     }
 
     /// <summary>Accent colour, falling back to DodgerBlue.</summary>
@@ -47,13 +47,21 @@
     /// <summary>
     /// Positions the line along the gap axis (y for a horizontal list,
     /// x for a vertical one), or hides it when null. Cheap no-op when
-    /// unchanged, so it is safe to call on every DragOver.
+    /// unchanged, so it is safe to call on every DragOver. Fractional
+    /// positions are fine: the line is drawn on whole device pixels.
     /// </summary>
     public void Update(double? position)
     {
         // A null-to-null call also returns early, so repeated hides skip re-rendering.
         if (Nullable.Equals(_pos, position)) return;
         _pos = position;
+        InvalidateVisual();
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // The drawn thickness depends on the scale, and Update skips unchanged positions.
         InvalidateVisual();
     }
 
@@ -66,15 +74,33 @@
         // A zero size before layout or when collapsed leaves nothing to draw.
         if (w <= 0 || h <= 0) return;
 
-        if (_orientation == Orientation.Vertical)
+        bool vertical = _orientation == Orientation.Vertical;
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        double scale = vertical ? dpi.DpiScaleX : dpi.DpiScaleY;
+        double extent = vertical ? w : h;
+
+        // A whole number of device pixels, so both edges can be sharp at once.
+        double thickness = Math.Round(Thickness * scale, MidpointRounding.AwayFromZero) / scale;
+        double start = Math.Clamp(p - thickness / 2, 0, Math.Max(0, extent - thickness));
+
+        // One guideline on the leading edge shifts the whole bar onto the pixel
+        // grid; a second one could round differently and change the thickness.
+        var guidelines = new GuidelineSet();
+        Rect bar;
+        if (vertical)
         {
-            p = Math.Clamp(p, 1, Math.Max(1, w - 1));
-            drawingContext.DrawLine(_pen, new Point(p, 0), new Point(p, h));
+            guidelines.GuidelinesX = new DoubleCollection { start };
+            bar = new Rect(start, 0, thickness, h);
         }
         else
         {
-            p = Math.Clamp(p, 1, Math.Max(1, h - 1));
-            drawingContext.DrawLine(_pen, new Point(0, p), new Point(w, p));
+            guidelines.GuidelinesY = new DoubleCollection { start };
+            bar = new Rect(0, start, w, thickness);
         }
+        guidelines.Freeze();
+
+        drawingContext.PushGuidelineSet(guidelines);
+        drawingContext.DrawRectangle(_brush, null, bar);
+        drawingContext.Pop();
     }
 }
